Saved render settings are lost for good when the settings file is damaged. A save overwrites the file in place, so a save that breaks off halfway leaves XML that cannot be read, and the next load returns null as if nothing had ever been saved.

Please keep the last readable settings beside the file on each save, and have loading return them when the settings file cannot be parsed. A missing settings file must still mean no saved settings. Failing to keep that copy should only print its message and must not stop the save.

The save path opens a StreamWriter directly on the settings path, and that empties the existing file before a single element of the new document is written. If Serialize then throws, or the process dies in between, what remains is an empty or truncated RenderGlobes.xml. The outer catch only prints the message, so the caller does not learn of it. On the load side, Deserialize throws on such a file and the catch returns null. The form reads its wcGlobalRenderProperties through LoadFromUserFile and hands such an object back to SaveAsUserSetting, so a null there probably means the user starts again from defaults.

What is missing is a second generation of the settings. I want the save to copy the current file to a sibling with a .bak suffix before the writer opens, and the load to turn to that sibling when Deserialize fails. The user then loses at most the changes of the save that went wrong. Deriving the sibling's name from the settings path keeps the two in the same folder and lets load and save agree on it through one constant.

The obvious alternative is to write to a temporary file and swap it in once serialization succeeds. That protects against an interrupted save, but it does nothing for a file that becomes unreadable in another way, such as a bad hand edit or XML that no longer fits the class. A kept copy covers both an interrupted save and a bad hand edit, and it leaves the way the main file is written as it is.

The copy must not be made blindly. Suppose the main file is broken and the load has just recovered the settings from the copy. An unconditional File.Copy at the next save would put the broken file over the only good one, and a second failed write would then leave nothing. So KeepBackup first reads the current file and copies it only if that yields an object. This costs one extra deserialization per save, which I accept for a small settings file.

The fallback belongs in the catch around Deserialize and not in a test for a null result. Saving a null item produces a document marked as nil, which deserializes to null without any exception. Today loading that file gives null, and it should keep doing so and not bring older settings back. The catch is also reached only once the reader has opened, so a settings file that does not exist never leads to the copy, and deleting the file remains a way to reset. An error while opening the main file still goes to the caller, because the StreamReader line stays ahead of the try.

Take a RenderGlobes.xml that was cut off in the middle of an element, with a complete copy from the save before it. Under the present lines Deserialize throws and the result is null. Under the new lines the same exception leads to ReadOrNull on the .bak path, and the caller gets the settings of the earlier save. If the copy is absent or broken too, ReadOrNull gives null and the outcome matches today's. With a healthy main file the copy is never opened on load.

Keeping the copy is a convenience, so its failure must not cost the user the save. If the .bak file is read-only, File.Copy throws. Without its own handler that exception would land in the outer catch and the new settings would never be written, where today they would be. KeepBackup therefore catches it, prints the message as the save already does, and lets the writer go on. The header comment says that loading yields null on failure, so that sentence and the remark above Deserialize have to change as well.

Tests should save twice and check that the .bak file holds the first settings, then truncate the main file and check that loading returns those. They should go on to save once more from that state and confirm that the copy is still the good one. A deleted main file with the copy present must give null, and so must a main file written from a null item. A read-only copy must not prevent the new settings from being written.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a wcGlobalRenderProperties object as XML in RenderGlobes.xml, inside the
  * per-user settings folder that ApplicationPaths returns for AldaVioVersionNumber.TalsaRen. Both
- * methods build the same path, so LoadFromUserFile reads back what SaveAsUserSetting wrote. Most
- * failures are absorbed rather than thrown: loading yields null, and saving prints the exception
- * message to the console.
+ * methods build the same path, so LoadFromUserFile reads back what SaveAsUserSetting wrote. Saving
+ * first copies the last readable settings to a .bak file beside it, and loading falls back to that
+ * copy when the settings file cannot be parsed. Most failures are absorbed rather than thrown:
+ * loading yields null when the copy is of no use either, and saving prints the exception message
+ * to the console.
  */
 using System;
 using System.IO;
@@ -34,13 +36,13 @@
             TextReader txR = new StreamReader(strSettingsPath);
             try
             {
-                // Malformed or incompatible XML makes Deserialize throw. The catch turns that into
-                // null, and the finally closes the reader on that path too.
+                // Malformed or incompatible XML makes Deserialize throw. The catch then tries the
+                // copy kept by the last save, and the finally closes the reader on that path too.
                 var result = (wcGlobalRenderProperties)xmlS.Deserialize(txR);
                 txR.Close();
                 return result;
             }
-            catch { return null; }
+            catch { return ReadOrNull(strSettingsPath + BackupSuffix); }
             finally { txR.Close(); }
         }
 
@@ -53,6 +55,7 @@
             try
             {
                 XmlSerializer xmlS = new XmlSerializer(typeof(wcGlobalRenderProperties));
+                KeepBackup(strSettingsPath);
                 // StreamWriter replaces any existing file. Errors here or while serializing go to
                 // the outer catch, so the caller is never told that the save failed.
                 TextWriter txW = new StreamWriter(strSettingsPath);
@@ -69,5 +72,39 @@
             catch (Exception ex) { Console.WriteLine(ex.Message); }
         }
 
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// copy the current settings file beside itself, unless it is missing or unreadable
+        /// </summary>
+        private static void KeepBackup(string strSettingsPath)
+        {
+            // A broken settings file must not replace a good copy.
+            if (ReadOrNull(strSettingsPath) == null) { return; }
+            try
+            {
+                File.Copy(strSettingsPath, strSettingsPath + BackupSuffix, true);
+            }
+            // The new settings are still saved when the copy cannot be written.
+            catch (Exception ex) { Console.WriteLine(ex.Message); }
+        }
+
+        /// <summary>
+        /// read render settings from the given file, or null if it is missing or unreadable
+        /// </summary>
+        private static wcGlobalRenderProperties ReadOrNull(string strPath)
+        {
+            if (!File.Exists(strPath)) { return null; }
+            try
+            {
+                XmlSerializer xmlS = new XmlSerializer(typeof(wcGlobalRenderProperties));
+                using (TextReader txR = new StreamReader(strPath))
+                {
+                    return (wcGlobalRenderProperties)xmlS.Deserialize(txR);
+                }
+            }
+            catch { return null; }
+        }
+
     }
 }
